Saving a material registration whose Date was never set fails only once the value reaches the database layer, with a general date range error. An insert or update with a Date the column cannot hold should fail with a message naming the registration and the offending date, so the cause is obvious.

The comment on `_Date` already admits the weakness: a registration whose Date was never set holds `DateTime.MinValue`, and that lies below what SQL Server's datetime type accepts. Nothing around the field acts on it. When such an entity is submitted, the value travels on to the data provider, which probably rejects it with a generic overflow error that says neither which registration nor which member is at fault. With several pending changes in one submit, that leaves someone guessing.

The obvious alternative is a guard in the Date setter, but it misses the main case: a Date that is never assigned never passes through its setter. A setter that throws would also affect code that only builds the object and never saves it. LINQ to SQL looks for an `OnValidate` method taking a `ChangeAction` on the entity and calls it during `SubmitChanges`, before it sends the row's statement, so that is where I put the check. It sees the final state however the entity was filled. I take the limit from `SqlDateTime.MinValue` rather than writing the year by hand, and I throw `InvalidOperationException`, since the state of the entity is wrong rather than an argument.

For a new registration with RegId 0 and no Date, today the value 0001-01-01 goes on to the provider. With the check, the submit stops with "MaterialRegistration 0 cannot be saved: Date 0001-01-01 is earlier than 1753-01-01, the first date its column can hold." A Date of exactly 1753-01-01 passes, because the comparison is strict. Deletes are left alone, since they write no Date. The dates are formatted with the invariant culture so the text does not shift with the server's calendar. The comment on `_Date` has to mention the check as well.

One limit is worth knowing: the material domain service copies Date into another entity's `MatDate`, and saving that entity does not run this check. A test should pin down that inserting and updating with an unset Date both throw with the RegId and date in the message, that 1753-01-01 is accepted, and that a delete is not stopped by the check. It should also confirm that the exception reaches the caller of `SubmitChanges` unwrapped, which I expect but which still has to be checked.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// DateTime NOT NULL maps to a non-nullable DateTime; a registration whose Date was never
 		/// set holds DateTime.MinValue, which lies below the range of SQL Server's datetime type.
+		/// OnValidate rejects such a value before an insert or update is sent.
 		/// </summary>
 		private System.DateTime _Date;
 
@@ -315,5 +316,22 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges. A delete writes no Date, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			System.DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if (((action == ChangeAction.Insert || action == ChangeAction.Update)
+						&& (this._Date < earliest)))
+			{
+				throw new InvalidOperationException(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"MaterialRegistration {0} cannot be saved: Date {1:yyyy-MM-dd} is earlier than {2:yyyy-MM-dd}, the first date its column can hold.",
+					this._RegId, this._Date, earliest));
+			}
+		}
+
 	}
 }
